uo_modify_com_directory makes a new pending copy of a listing every time it is called, without looking at whether one is already waiting in sr_cd_raw_det. A repeated request can leave two open copies of the same listing, with nothing to say which one counts. Callers should be able to ask that the copy is made only when the listing has no pending, unfinalised copy yet. If one exists, or if that cannot be established, they should get ws_status -1 with a message giving the reason, and nothing inserted. Calls that pass only the guid must behave as they do now.

The method takes a listing guid, reads the stored row and, when SQLCode is 0, goes straight on to building the insert into sr_cd_raw_det. Just before binding the values it sets l__status to "PENDING" and l__finalised_ind to "N", so every copy it writes starts out in the same open state. Nothing between the successful lookup and the insert asks whether such a copy is already there.

That matters because the operation is easy to repeat. A double submit, or a second person asking for a change to the same listing, runs the same path again. Whether the second insert goes through depends on the keys on sr_cd_raw_det, which still have to be checked. Without a unique key on cd_ldet_guid there are two open copies; with one, the caller probably gets raw database error text that does not explain the situation.

Take a listing with guid "A1" that already has one row in sr_cd_raw_det with cd_status "PENDING" and finalised_ind "N". Under the present lines, a call with "A1" finds the listing, gets SQLCode 0 and attempts another insert with the same guid and the same two state values. If the table accepts it, there are two indistinguishable open copies and the caller sees ws_status 0.

With the new argument set to true, the same call finds the listing, counts one open copy, and returns ws_status -1 with "Error - Community Directory Listing already has a pending copy". No insert is attempted. If "A1" has no open copy, the count is 0, the check passes and the method continues into the insert exactly as it would without the option.

I do not want to make the check unconditional. The portal service calls uo_modify_com_directory with just the guid and clones whatever comes back, and some users of that service may rely on being able to queue several copies. So the one-argument method keeps its name, its attribute and its return type, and simply passes false for the new argument. With false, the condition short-circuits and not even the extra query runs.

The other obvious route is to replace the waiting copy: delete the old pending row and insert a fresh one. I decide against it because a pending row may have been worked on since it was created, and overwriting it would silently lose those changes. Refusing is the safer answer, and the caller can decide what to do next. It also keeps this method to reading and inserting, with no new kind of write.

What counts as a pending copy needs a precise meaning. I take it to be the state this method itself writes: the same cd_ldet_guid, cd_status "PENDING" and finalised_ind "N". A copy that has been finalised, or moved to another status, is no longer waiting and should not block a new request. A listing with only a finalised earlier copy therefore still gets its new one.

Because the check has to look for exactly what the insert stores, I put those two values in constants, PENDING_STATUS and NOT_FINALISED_IND, and use them in both assignments as well as in the query. If the strings were typed separately in the check, a later change to the initial state could leave the check searching for something nobody writes any more, and it would pass every time without complaint. The stored values themselves remain "PENDING" and "N".

The position of the check also matters. It belongs inside the branch taken when the listing lookup gives SQLCode 0. That way an unknown guid is still treated as an unknown listing, whichever way the option is set, and the extra query only runs when a copy could actually be made. The shared sqlca is no problem here, since the lookup's SQLCode has already been tested by the time the count replaces it. I pass l__cd_ldet_guid, the value read from the row, because that is the value the insert will store.

The count query can itself fail, and that must not be read as "none found". The output variable starts at zero, so ignoring SQLCode would turn a database error into permission to insert. uo_no_pending_copy therefore tests SQLCode first, hands back SQLErrText and returns false if it is anything but 0. Only then does it look at the count. The caller who asked for the guarantee gets -1 and a reason in both cases.

I use count(*) rather than selecting the pending row directly. A single-row select has an awkward outcome when several open copies already exist, which today's behaviour may have allowed, and it reports the harmless "no row" case through a nonzero SQLCode. A count always yields one row, so SQLCode keeps one meaning and any number above zero means refuse. Two existing copies give a count of 2 and the same message as one.

The helper hands back only the text and a bool; the method sets ws_status and ws_message itself. That keeps the result object in one place and follows the same shape as the rest of the method, where a branch fills in the result. The refusal returns early instead of wrapping the whole insert in another level of nesting. No rollback is needed, as only reads have been made by then and the insert has not started.

There is one limit I accept. Two requests arriving together can both count zero before either inserts, so this is a check and not a lock. Closing that gap properly takes a unique constraint on the table, which is a schema decision outside this method. The comment on the helper says so, so that nobody takes the option for more than it is. For the ordinary repeat, where the first copy is committed before the second request arrives, the check is enough.

Tests should pin down the pair of calls first: with true, a listing without an open copy gives ws_status 0 and one row, and an immediate second call gives -1, the new message and still one row. Then a finalised copy must not block, an unknown guid with true must still be reported as not existing, and a failing count must give -1 without an insert. Finally, calling with the guid alone while an open copy exists should still go on to attempt the insert.

@@ -5,6 +5,10 @@
  * setting cd_status to "PENDING" and finalised_ind to "N". The insert is committed if it succeeds
  * and rolled back if it fails. Every statement runs on the application's shared sqlca transaction,
  * so SQLCode is checked right after each one, before any later statement can replace it.
+ *
+ * A caller can also ask for the copy to be made only when the listing has no open copy yet. In
+ * that case sr_cd_raw_det is searched for a row with the same guid that is still in the state this
+ * method writes, and when there is one the request is refused before anything is inserted.
  */
 using System;
 using System.Data;
@@ -14,13 +18,30 @@
 
 public partial class c__nvo_community_directory : PBNonVisualObject
 {
+	// The state every new copy starts in. The search for an open copy uses the same two values, so
+	// that it always looks for exactly what the insert stores.
+	private const string PENDING_STATUS = "PENDING";
+	private const string NOT_FINALISED_IND = "N";
+
 	#region Functions
 	/// <summary>
 	/// Returns a c__ws_result whose ws_status is 0 on success, or -1 with ws_message set when the
-	/// listing is not found or the insert fails.
+	/// listing is not found or the insert fails. The copy is attempted even when the listing
+	/// already has a pending one.
 	/// </summary>
 	[PBFunction("uo_modify_com_directory")]
 	public virtual c__ws_result uo_modify_com_directory(PBString com_dir_guid)
+	{
+		return uo_modify_com_directory(com_dir_guid, new PBBoolean(false));
+	}
+
+	/// <summary>
+	/// Does the same as the method above, but when only_if_none_pending is true the copy is made
+	/// only if the listing has no pending copy that is not yet finalised. If it has one, or if the
+	/// search for one fails, ws_status is -1, ws_message gives the reason and nothing is inserted.
+	/// </summary>
+	[PBFunction("uo_modify_com_directory")]
+	public virtual c__ws_result uo_modify_com_directory(PBString com_dir_guid, PBBoolean only_if_none_pending)
 	{
 		// This holds the service_amt column, the only decimal among the forty values, at index 27
 		// of the output and value arrays.
@@ -73,10 +94,10 @@
 		// modifies an approved community directory listing.
 		
 		// set the initial status 
-		l__status = "PENDING";
+		l__status = PENDING_STATUS;
 		// The select below overwrites these values from the stored row, and they are set again
 		// just before the insert.
-		l__finalised_ind = "N";
+		l__finalised_ind = NOT_FINALISED_IND;
 		//
 		// check to see if the guid exist
 		//
@@ -160,6 +181,19 @@
 		{
 			
 			//
+			// refuse a second open copy if the caller asked for that.
+			//
+			// The listing's own SQLCode has been tested by now, so the search may replace it.
+			PBString l__refusal = PBString.DefaultValue;
+			if ((bool)only_if_none_pending && !uo_no_pending_copy(l__cd_ldet_guid, out l__refusal))
+			{
+				// Only reads have been made so far, so there is nothing to roll back.
+				lnvo_result.ws_status = (PBLong)new PBInt(-1);
+				lnvo_result.ws_message = l__refusal;
+				return lnvo_result;
+			}
+			
+			//
 			// insert the record given.
 			//
 			string[] l__insert_parts = new string[41];
@@ -175,8 +209,8 @@
 			
 			// Same values and order as the fetch, so the pending row copies the listing field for
 			// field, except cd_status and finalised_ind, which take the initial pending values.
-			l__status = "PENDING";
-			l__finalised_ind = "N";
+			l__status = PENDING_STATUS;
+			l__finalised_ind = NOT_FINALISED_IND;
 			// The order of these values must match the insert column list exactly, because they
 			// are bound by position.
 			IPBValue[] l__values = new IPBValue[] { l__cd_ldet_guid, l__org_name, l__service_name, l__organise_type, l__audience_type, l__list_desc, 
@@ -221,5 +255,48 @@
 		// ws_message is set only on failure. On success the caller can rely on ws_status alone.
 		return lnvo_result;
 	}
+
+	/// <summary>
+	/// Returns true when sr_cd_raw_det holds no pending, unfinalised copy of the listing. When it
+	/// returns false, refusal holds the reason: either there is such a copy, or the search failed.
+	/// This is a check and not a lock, so two requests at the same moment can both get true.
+	/// </summary>
+	private bool uo_no_pending_copy(PBString cd_ldet_guid, out PBString refusal)
+	{
+		PBDecimal l__none = new PBDecimal(new decimal(0),2);
+		PBDecimal l__pending_count = new PBDecimal(new decimal(0),2);
+		refusal = PBString.DefaultValue;
+		
+		IPBValue[] l__outputs = new IPBValue[] { l__pending_count };
+		DBOutputVarInfo[] l__output_info = new DBOutputVarInfo[] { new DBOutputVarInfo(false) };
+		PBDataType[] l__output_types = new PBDataType[] { PBDataType.Decimal };
+		
+		// The order of these values must match the conditions in the statement, because they are
+		// bound by position.
+		IPBValue[] l__values = new IPBValue[] { cd_ldet_guid, new PBString(PENDING_STATUS), new PBString(NOT_FINALISED_IND) };
+		
+		// A count always gives one row, so a SQLCode other than 0 can only mean a failure.
+		DBStatement l__select = new DBStatement(
+			new string[] { @"select count(*)     from sr_cd_raw_det    where cd_ldet_guid = ", "    and cd_status = ", "    and finalised_ind = ", " " },
+			l__values);
+		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(l__select, l__output_info), l__values, 
+			l__outputs, l__output_types, c__traveller.GetCurrentApplication().sqlca);
+		
+		if (!(bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == (PBLong)new PBInt(0)))
+		{
+			// The count is still zero here, but that must not pass for "no pending copy".
+			refusal = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+			return false;
+		}
+		
+		l__pending_count = (PBDecimal)l__outputs[0];
+		if ((bool)(l__pending_count > l__none))
+		{
+			refusal = new PBString("Error - Community Directory Listing already has a pending copy");
+			return false;
+		}
+		
+		return true;
+	}
 	#endregion
 }
